When two peers on the same level hear each other's broadcast at about the same time, both connect. That leaves two connections to one peer, and each side spawns two RemotePlayers with the same uid. A slow connection attempt is also started again on every broadcast until it completes. A repeated PlayerSpawn on a connection makes the player dictionary throw and leaves a stray player object behind.

Each remote peer should appear exactly once, whatever route it connects by. Repeated attempts to the same address should be spaced out. If one of two connections to a peer drops, the peer should stay in the game on the other connection rather than vanish.

The manager finds peers by broadcast. `OnBroadcastMessage` first drops packets carrying its own uid. It then drops packets whose `ip` already appears in `connections_by_ip`, and calls `Connect(ip, port)` for everything else. `OnPlayerSpawn` always instantiates `RemotePlayerPrefab`, gives it the connection as owner and adds it to `RemotePlayers` under `cn.ID`. `OnDisconnected` removes and destroys the player for that `cn.ID`, re-elects if the connection was the server, and hands its owned objects to `server_connection`. Scores and the scores canvas hook into `OnPlayerConnected` and `OnPlayerDisconnected`, and the canvas checks `RemotePlayers.Count`. Whatever `RemotePlayers` holds therefore shows up directly as players in the UI.

The weak spot is that identity is tracked only by address and connection id, never by the peer's uid. Take peers A and B, each broadcasting every 5000 (the interval handed to `StartBroadcast`). A hears B and calls `Connect`. Before that connection is up, B hears A's broadcast. At that moment B's `connections_by_ip` probably has no entry for A yet, so B connects as well. Both connections complete. Each side then receives a PlayerSpawn on each connection. Both spawns carry the same uid, and each side ends up with two RemotePlayers in `RemotePlayers`, fires `OnPlayerConnected` twice and counts the peer twice. Nothing in the present lines ever compares the uid of a spawn with the uids already held.

The second gap follows from the same check. `connections_by_ip` probably only learns an address once a connection is established. While a `Connect` is still in flight, every broadcast from that address passes the check and starts another attempt. With broadcasts every 5000, a connect that takes twelve seconds is started at roughly 0, 5 and 10 seconds. Each of those attempts can turn into yet another duplicate connection.

The third gap is in `OnPlayerSpawn`. If a second PlayerSpawn arrives on a connection that already has a player, the method instantiates the prefab and calls `cn.AddOwnedObject`, then reaches `RemotePlayers.Add(cn.ID, ...)`. That call throws, because the key exists. The new object stays in the scene, owned by the connection but unknown to the dictionary. `OnPlayerConnected` is never raised for it.

My fix makes the uid the thing that decides whether a peer already has a player. A small `FindRemotePlayer(NetUid)` walks `RemotePlayers.Values` and compares with `uid.Equals`, the same comparison the broadcast handler already uses for its own uid. I do not key a second dictionary by `uid.Value`, because the file only uses that value for logging. Relying on it as a key would assume more about `NetUid` than the code shows. With only a handful of players on a level, the linear walk costs nothing.

I considered stopping duplicates at the source by letting only one side of each pair connect, for example the peer with the earlier start time. The broadcast already carries `start_time`, so that looks tempting. But it would make connection depend on one direction being reachable, and it still would not cover a connection that races in from the other side. I handle it at PlayerSpawn time instead. The first spawn for a uid creates the RemotePlayer. Any later spawn for the same uid on a different connection is kept as a standby in a dictionary keyed by `cn.ID` that remembers the connection and the uid. No player is created and no `OnPlayerConnected` fires. The standby's `start_time` and `device` are still filled in before the check, because those reads happen first. Taking the standby into server election, if it comes to that, therefore sees correct values.

A standby is not just ignored because it has a use. In `OnDisconnected`, once the dropped connection's player is taken out of `RemotePlayers`, I look for a standby with the same uid. If one exists, the same RemotePlayer object is re-pointed at it through `remote.Connection` and stored under the standby's ID. If the dropped connection was the server, I call `SelectNewServer()` as before. Then `DelagateOwnedObjects(cn, standby)` moves everything the dropped connection owned to the standby. The RemotePlayer's own `net` is owned by `cn`, so that call carries it along, and I do not add it a second time. In that path the player is not destroyed and `OnPlayerDisconnected` is not raised, because the peer is still in the game. The scores therefore keep their entry instead of seeing a leave and never a rejoin.

Standby connections must also be able to drop quietly. At the top of `OnDisconnected` I remove the connection's ID from the standby dictionary and return if it was there. The player and the election are left alone. Without that step, a dropped standby would stay in the dictionary and later be promoted as a dead connection. The existing early return for connections without a RemotePlayer stays as it is for connections that never spawned.

For the repeated-connect problem, I remember when `Connect` was last called for each address. The key is the same `ip` string the broadcast handler checks in `connections_by_ip`. A broadcast from that address is ignored until `ConnectRetryTimeout` seconds have passed, which I set to 15, about three broadcast periods. The entry is cleared when a PlayerSpawn arrives on a connection from that address and when a connection from it disconnects. This relies on `cn.Address` having the same form as the `ip` passed to `OnBroadcastMessage`, which is probably so since `connections_by_ip` is keyed by it; that still has to be checked. If the forms differ, the timestamp simply expires and a retry happens after 15 seconds, which is harmless. I use `Time.realtimeSinceStartup` so that pausing the game or a time scale of zero does not freeze the timeout. The broadcast handler also returns early when the uid already has a RemotePlayer. A peer announcing itself from a second interface is then not dialled again.

The repeated-spawn case becomes a plain early return. It happens before `Instantiate`, when `RemotePlayers` or the standby dictionary already holds `cn.ID`. No object is created, nothing is added twice, and nothing throws.

Here are the two cases with values. Take A and B connecting at the same time, so on A there are connections 1 and 2, both to B with uid 7. Today A ends up with two RemotePlayers for uid 7, raises two `OnPlayerConnected` events and runs two elections. Afterwards, connection 1 gets the RemotePlayer and connection 2 is standby, with one event and one election. Suppose connection 1 then drops. Today one of the two players is destroyed and `OnPlayerDisconnected` fires, yet B is still present. Afterwards the same RemotePlayer lives on under ID 2 and no disconnect is raised. Now a slow connect with broadcasts every 5000: today `Connect` runs at about 0, 5 and 10 seconds. Afterwards it runs at 0 and, if still unanswered, again after 15.

`SelectNewServer` probably walks `connections_by_id`, so a standby connection may take part in elections as a second entry with the same start time as its peer. Both entries describe the same peer, so the outcome should still point at that peer. It is worth checking that a tie on start time does not mark two connections as server. The header comment describes the connect rule and the disconnect behaviour, so it has to be rewritten to mention the uid check, the retry spacing and the standby promotion.

A test through the test subclass of `SingleLevelNetworkManager` should pin down several things. Two PlayerSpawns with the same uid on different connections must leave one entry in `RemotePlayers` and raise `OnPlayerConnected` once. Disconnecting the first connection must keep the same RemotePlayer instance, now under the second ID, without raising `OnPlayerDisconnected`. Disconnecting a standby must leave `RemotePlayers` untouched. A second PlayerSpawn on one connection must neither throw nor add a player. A repeated broadcast from an address with an unanswered attempt must not call `Connect` again within 15 seconds.

@@ -3,8 +3,11 @@
  * gives the scene's Player a LocalPlayer component, and Start opens the transport, starts
  * discovery and registers the PlayerSpawn handler. Each peer broadcasts its uid and start time
  * under the level index as key. It connects to any peer whose broadcast arrives from an address
- * not yet connected. PlayerSpawn creates a RemotePlayer and triggers server election, and a
- * disconnect removes that player, re-elects if the server left and hands its owned objects on.
+ * not yet connected, unless that peer already has a player or a recent attempt to the address is
+ * still unanswered. PlayerSpawn creates a RemotePlayer and triggers server election; a second
+ * connection to a peer that already has one is kept as standby. A disconnect moves the player to
+ * a standby connection of the same peer if there is one, otherwise removes that player; either
+ * way it re-elects if the server left and hands its owned objects on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,25 @@
         public Dictionary<int, RemotePlayer> RemotePlayers = new Dictionary<int, RemotePlayer>();
 
         private TpsNetworkWriter writer = new TpsNetworkWriter();
+
+        // A connection whose PlayerSpawn announced a uid that already has a RemotePlayer on
+        // another connection.
+        private struct StandbyConnection
+        {
+            public NetworkConnection Connection;
+            public NetUid Uid;
+        }
+
+        // Standby connections by connection ID. They carry no RemotePlayer of their own and take
+        // over the existing one if its connection drops.
+        private Dictionary<int, StandbyConnection> standby_connections = new Dictionary<int, StandbyConnection>();
+
+        // Time (Time.realtimeSinceStartup) of the last Connect call per address that has not yet
+        // produced a PlayerSpawn.
+        private Dictionary<string, float> pending_connects = new Dictionary<string, float>();
+
+        // Seconds after which an unanswered Connect to an address may be retried.
+        private const float ConnectRetryTimeout = 15f;
 
         void Awake()
         {
@@ -97,9 +119,20 @@
             // Once an address is connected, further broadcasts from it are ignored.
             if (connections_by_ip.ContainsKey(ip)) return;
 
+            // A peer that already has a RemotePlayer is reached through another address; a second
+            // connection would only duplicate it.
+            if (FindRemotePlayer(uid) != null) return;
+
+            // A Connect to this address that has not answered yet is not repeated on every
+            // broadcast; it is retried only after ConnectRetryTimeout seconds.
+            float attempted_at;
+            if (pending_connects.TryGetValue(ip, out attempted_at) &&
+                Time.realtimeSinceStartup - attempted_at < ConnectRetryTimeout) return;
+
             //Пытаемся подключиться, если ещё нет подключения с переданным ip и портом
             Debug.Log("Try to connect: " + ip + "(uid: " + uid.Value + " started: " + start_time + ")");
             Debug.Log("this.start_time: " + StartTime);
+            pending_connects[ip] = Time.realtimeSinceStartup;
             Connect(ip, port);
         }
 
@@ -107,6 +140,11 @@
         {
             Debug.Log("OnDisconnected: " + cn.Address);
             LogUI.Write("Disconnect: " + cn.Address + " " + cn.device + (cn.is_server ? "(server)" : string.Empty));
+
+            pending_connects.Remove(cn.Address);
+
+            // A standby connection has no RemotePlayer; its peer stays on the other connection.
+            if (standby_connections.Remove(cn.ID)) return;
 
             // Connections that never sent PlayerSpawn have no RemotePlayer, so they skip both
             // re-election and object hand-off.
@@ -114,6 +152,26 @@
 
             RemotePlayer remote = RemotePlayers[cn.ID];
             RemotePlayers.Remove(cn.ID);
+
+            NetworkConnection standby = TakeStandbyConnection(remote.uid);
+            if (standby != null)
+            {
+                // The same peer is still reachable through another connection: the RemotePlayer
+                // and everything the dropped connection owned move to it, and the peer counts as
+                // still connected, so OnPlayerDisconnected is not raised.
+                Debug.Log("OnDisconnected: player uid:" + remote.uid.Value + " moved to " + standby.Address);
+                remote.Connection = standby;
+                RemotePlayers.Add(standby.ID, remote);
+
+                if (cn.is_server)
+                {
+                    SelectNewServer();
+                }
+
+                DelagateOwnedObjects(cn, standby);
+                return;
+            }
+
             Destroy(remote.gameObject);
 
             // The connection is already out of connections_by_id, so the election runs among the
@@ -139,6 +197,28 @@
             cn.device = reader.ReadString();
             Vector3 remote_pos = reader.ReadVector3();
 
+            pending_connects.Remove(cn.Address);
+
+            // A repeated PlayerSpawn on a connection that already spawned changes nothing.
+            if (RemotePlayers.ContainsKey(cn.ID) || standby_connections.ContainsKey(cn.ID))
+            {
+                Debug.Log("OnPlayerSpawn ignored, already spawned: " + cn.Address);
+                return;
+            }
+
+            // Both peers can hear each other's broadcast and connect at the same time, leaving two
+            // connections to one peer. Only the first gets a RemotePlayer; the other waits as
+            // standby and takes over the player if the first connection drops.
+            if (FindRemotePlayer(uid) != null)
+            {
+                StandbyConnection standby;
+                standby.Connection = cn;
+                standby.Uid = uid;
+                standby_connections.Add(cn.ID, standby);
+                Debug.Log("OnPlayerSpawn: " + cn.Address + " uid:" + uid.Value + " already connected, kept as standby");
+                return;
+            }
+
             Debug.Log("remote_pos");
             Debug.Log(remote_pos);
 
@@ -160,5 +240,33 @@
             SelectNewServer();
         }
 
+        RemotePlayer FindRemotePlayer(NetUid uid)
+        {
+            foreach (RemotePlayer remote in RemotePlayers.Values)
+            {
+                if (remote.uid.Equals(uid)) return remote;
+            }
+            return null;
+        }
+
+        // Removes and returns a standby connection of the peer with this uid, or null if none.
+        NetworkConnection TakeStandbyConnection(NetUid uid)
+        {
+            int found_id = -1;
+            NetworkConnection found = null;
+            foreach (KeyValuePair<int, StandbyConnection> pair in standby_connections)
+            {
+                if (pair.Value.Uid.Equals(uid))
+                {
+                    found_id = pair.Key;
+                    found = pair.Value.Connection;
+                    break;
+                }
+            }
+
+            if (found != null) standby_connections.Remove(found_id);
+            return found;
+        }
+
     }
 }
